A motion-state key has to be stated twice in AssignableMotionStateKeys today: once as a constant and once more in a hand-kept list. If someone declares a key and forgets the list, the code still builds, but IsSupported answers false for that key and All leaves it out, so motions that use it are refused or dropped with no hint why. Declaring a key constant should be enough to make it supported. The keys that exist now, the order in which All returns them, and the answers IsSupported gives for them must not change.

The class holds each key in two places. There is a public constant that callers refer to, and there is an entry in the Values array, which names 24 constants one by one. The membership check and the enumeration both rest on that array, not on the constants themselves. Nothing connects the two beyond a comment saying that a new constant must also be added to the list, or IsSupported will reject it. That comment describes a trap and leaves it open.

None of the 24 listed keys is handled wrongly at present, so this is a latent fault and not a wrong answer for a current key. I still think it belongs in the logic and not in the comment. The omission compiles cleanly, and its effect shows up away from its cause. The draft builder and the motion endpoints test keys with IsSupported and treat false as an unsupported key, while the desktop catalog client filters items by it. A forgotten entry would therefore look like bad input or a missing motion, and not like a missing line in this class.

Suppose someone declares a constant StandingSpotBow with the value "standing.spot.bow" and does not touch the array. Under the present lines IsSupported("standing.spot.bow") returns false, because the set is built from Values and Values does not contain it, and All still has 24 entries. With the array read from the constants, the same declaration makes IsSupported return true and gives All 25 entries, with the new key at the position where it was declared. For a key that is already listed, such as StandingBaseSpeaking, the answer is true both before and after, and it remains the first entry.

The cause is the duplication, so I want to remove one of the two statements. The constants have to stay, since callers can use them where a compile-time constant is needed, and their names are part of what other files rely on. That leaves the array as the part to derive. Values becomes the result of a small private method, ReadDeclaredKeys, which takes the public static fields of the class, keeps the string literals, and reads their constant values.

Another way is to keep the list and compare it with the constants when the type is first used, throwing if they differ. That needs the same reflection, and it turns a forgotten line into a type initialisation failure for every caller, including those asking about perfectly good keys. A unit test that compares the two would be gentler, but it keeps the double bookkeeping and only helps where the test is run. If the constants can be read at all, it is simpler to let them be the list.

Order is the part that needs care. The header says callers enumerate the keys in declared order through All, and something such as an editor probably shows them that way. GetFields makes no promise about the order it returns, so I sort by MetadataToken, which follows the order in which the compiler emits the fields, and that is source order for a class written in one piece. The existing constants must be declared in the same sequence as the array lists them for All to stay as it is, and I treat that as a condition to confirm before relying on it.

The filter has to be narrow enough that nothing else slips in. Asking only for public static members leaves out private fields such as Values itself, and the IsLiteral and string type checks leave out anything that is not a string constant. What remains is a new rule for the class: every public string constant in it is a key. Someone who wants a helper constant here, a prefix for instance, has to make it private or put it elsewhere. That is the reverse of the old trap, so I state it in a summary on the class, where a person adding a constant will meet it.

Static initialisers run in textual order, so Values must still come before the members built from it. It keeps its place, and I say so in its comment, since the dependency is less obvious once the initialiser is a method call. The reflection runs once, when the type is initialised, over a couple of dozen fields, and later checks still go through the hash set. Null still returns false before the set is consulted, because the body of IsSupported stays as it is.

One limit is worth knowing. Metadata tokens are not available under every deployment model, ahead-of-time native compilation being the usual exception. A desktop backend library probably runs on the ordinary runtime, but that should be checked against how the application is published. The two namespaces the method needs, System.Linq and System.Reflection, are both in the standard library, and I import them explicitly.

A test should pin the full sequence of All against the 24 literal strings written out in the test, so that a reordering, a loss or an accidental extra constant is caught. It should also check that IsSupported is true for each of those strings and false for null and for an unknown string such as "standing.spot.unknown". Writing the expected strings out matters: a test that gathered them by reflection would only repeat the code it is meant to check.

@@ -1,11 +1,20 @@
 /*
- * Defines the fixed set of motion-state keys that a motion can be assigned to, and keeps them in
- * one array. An ordinal hash set built from that array answers membership checks. Callers refer to
+ * Defines the fixed set of motion-state keys that a motion can be assigned to. Each key is stated
+ * once, as a public constant, and one array is read from those constants. An ordinal hash set
+ * built from that array answers membership checks. Callers refer to
  * keys through the constants, enumerate them in declared order through All, and validate incoming
  * strings with IsSupported.
  */
+using System.Linq;
+using System.Reflection;
+
 namespace Taldevan.Shared.BackendDesktop.Motions;
 
+/// <summary>
+/// Every public string constant declared in this class is an assignable key. Declaring one is
+/// enough for All, Count and IsSupported to include it, so a string that is not a key must not be
+/// a public constant here.
+/// </summary>
 public static class AssignableMotionStateKeys
 {
     /// <summary>
@@ -42,36 +51,10 @@
     public const string TransitionToSitting = "transition.to-sitting";
 
     /// <summary>
-    /// The listing order here is the order that All exposes. A new constant must also be added
-    /// here, or IsSupported will reject it.
+    /// Read once from the constants above, in the order they are declared, which is the order that
+    /// All exposes. The members below are built from this field, so it must stay ahead of them.
     /// </summary>
-    private static readonly string[] Values =
-    [
-        StandingBaseSpeaking,
-        StandingBaseListening,
-        StandingBaseWaiting,
-        StandingBaseWorking,
-        SittingBaseSpeaking,
-        SittingBaseListening,
-        SittingBaseWaiting,
-        SittingBaseWorking,
-        StandingSpotSpecialWaiting,
-        StandingSpotWorkingSuccess,
-        StandingSpotWorkingFailed,
-        StandingSpotAngry,
-        StandingSpotSurprised,
-        StandingSpotBrushOff,
-        SittingSpotSpecialWaiting,
-        SittingSpotWorkingSuccess,
-        SittingSpotWorkingFailed,
-        SittingSpotAngry,
-        SittingSpotSurprised,
-        SittingSpotBrushOff,
-        StandingTemporaryDrag,
-        SittingTemporaryDrag,
-        TransitionToStanding,
-        TransitionToSitting
-    ];
+    private static readonly string[] Values = ReadDeclaredKeys();
 
     /// <summary>
     /// Ordinal comparison makes matching case-sensitive, so "Standing.Base.Waiting" is not
@@ -80,7 +63,8 @@
     private static readonly HashSet<string> ValueSet = new(Values, StringComparer.Ordinal);
 
     /// <summary>
-    /// Wraps the same array read-only, so callers cannot change the key list through this property.
+    /// Lists the keys in the order their constants are declared. Wraps the same array read-only, so
+    /// callers cannot change the key list through this property.
     /// </summary>
     public static IReadOnlyList<string> All { get; } = System.Array.AsReadOnly(Values);
 
@@ -91,4 +75,18 @@
         // Null returns false before the set is consulted.
         return value is not null && ValueSet.Contains(value);
     }
+
+    /// <summary>
+    /// GetFields promises no order, so the fields are sorted by metadata token, which follows the
+    /// order of declaration.
+    /// </summary>
+    private static string[] ReadDeclaredKeys()
+    {
+        return typeof(AssignableMotionStateKeys)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .OrderBy(field => field.MetadataToken)
+            .Select(field => (string)field.GetRawConstantValue()!)
+            .ToArray();
+    }
 }
